When BackOffice fails to start, DorberoId is still started on top of it, and callers cannot prevent that. Let a caller choose to go without DorberoId in that case while still getting its completion callback, so startup continues. Existing calls must behave as today.

Outside the cases where DorberoId.Init runs at once, initialization waits for the BackOffice.Initialize event. That handler receives success but ignores it, as its own comment admits, so DorberoId.Init(this) runs whether BackOffice came up or not. A caller who would rather not start an identity service on a failed back end has no say, because InitDorberoId takes only the callback.

I don't want to make the check unconditional. Starting DorberoId after a failure is the documented behaviour, and it may well work on its own, so changing it for everyone would take account initialization away from callers who rely on it. An optional argument, skipOnBackOfficeFailure, defaulting to false, leaves the choice with the caller. The scene loading code calls InitDorberoId with just a completion handler, and that call compiles and behaves as before.

The skip cannot simply return. The caller is waiting on the callback to continue, and if DorberoId.Init never runs, nothing else in this path will invoke it. So the handler invokes _callback itself, with a null check, and then returns. Take success = false: at present DorberoId.Init(this) runs, and with the argument left out it still does. With skipOnBackOfficeFailure = true, only the callback runs. With success = true, DorberoId.Init(this) runs whatever the argument says. The option does nothing in the editor or when BackOffice is already initialized, since no event is awaited there.

The handler stays subscribed, so if BackOffice raises the event more than once, each failure with the option on invokes the callback again; whether it ever does so still has to be checked. The header and the comment above the subscription both describe the unconditional start and need to mention the choice. A test should pin down all four combinations of success and the option, checking that a skipped start invokes the callback exactly once for one event and never reaches DorberoId.Init.

@@ -2,7 +2,8 @@
  * Starts DorberoId once BackOffice is ready and reports back through one caller-supplied callback.
  * InitDorberoId stores the callback and installs DorberoIdLogger. It then calls DorberoId.Init at
  * once in the editor or when BackOffice is already initialized, and otherwise from the
- * BackOffice.Initialize event. On success the listener methods push the account id into
+ * BackOffice.Initialize event. The caller can opt to skip DorberoId when that event reports a
+ * failure, in which case only the callback runs. On success the listener methods push the account id into
  * DorberoIdTracker. Both success and failure invoke the callback, so the caller continues either
  * way. DorberoIdLogger forwards SDK messages to the Unity console only while DebugMode is on.
  */
@@ -16,7 +17,7 @@
 
     private DorberoIdTracker _tracker = new DorberoIdTracker();
 
-    public void InitDorberoId(Action callback)
+    public void InitDorberoId(Action callback, bool skipOnBackOfficeFailure = false)
     {
         _callback = callback;
         DorberoId.SetLogger(new DorberoIdLogger());
@@ -27,10 +28,20 @@
         }
         else
         {
-            // The event's success flag is not checked, so DorberoId.Init also runs after a failed
-            // BackOffice start.
+            // By default DorberoId.Init also runs after a failed BackOffice start. With
+            // skipOnBackOfficeFailure set, the caller just continues without DorberoId.
             BackOffice.Initialize += (success) =>
             {
+                if (!success && skipOnBackOfficeFailure)
+                {
+                    if (_callback != null)
+                    {
+                        _callback();
+                    }
+
+                    return;
+                }
+
                 DorberoId.Init(this);
             };
         }
